Suspending or resuming a split panel while it is still switching tabs can leave the wrong tab active. A tab in a suspended panel may end up resumed and keep working in the background, or a tab may be suspended while its resume is still running. Whatever the timing, the shown tab should end up matching the panel's own state, and no other tab should stay active.

A tab change in SelectTabAsync waits on _selectionSemaphore, sets _backingFieldSelectedTab, and, if _isResumed is true, suspends the previous tab and then resumes the new one. Both of those steps are awaited. OnResumeAsync and OnSuspendAsync act on the same two pieces of state, _isResumed and SelectedTab, but never take the semaphore. They can therefore run in the middle of a tab change, at either await. The flag is read once, before the first await, so a later change to it goes unnoticed.

Take a resumed panel that shows tab A while the user picks B. SelectedTab is already B and A's suspend is still being awaited when the panel's OnSuspendAsync comes in. Under the present lines _isResumed becomes false and B is suspended, although it was never resumed. Then A's suspend finishes and the tab change goes on to resume B. The result is _isResumed == false with B running. With the new lines the panel suspend waits, B is resumed first, and then the flag goes to false and B is suspended. B sees resume then suspend instead of suspend then resume, and the panel ends up quiet.

The other direction has the same cause. If OnResumeAsync has set _isResumed to true and is still awaiting A's resume when B is picked, the tab change suspends A while that resume is unfinished, so A may come out active though it is no longer shown. Checking _isResumed again between the two awaits in SelectTabAsync would cure only the first example. It would not cover a suspend that arrives while B's resume is under way, nor this overlap on A. Using the semaphore that already orders tab changes covers all of them, so I put the flag change and the call on the shown tab into one private method, SetResumedAsync, which both overrides call. It reads SelectedTab only after the wait, so it always acts on the tab that the finished change left behind.

The price is that a suspend can take longer, because it lets a running tab change finish, including a resume that is undone straight away. I accept that for a definite order. MainViewModel awaits both panel methods, so it simply waits a little longer. When no change is running, the wait completes at once and the flag is set as promptly as today. The semaphore is not reentrant, so a tab whose own resume or suspend awaited the panel's would now block. That is probably never done, but it still has to be checked, as does that a panel is suspended before it is disposed and not after. An exception from a tab still reaches the caller, and the finally block frees the semaphore.

A test should hold A's suspend open, pick B, suspend the panel, then release A and expect B's last call to be a suspend. A second should hold A's resume open during a panel resume, pick B, and expect A's suspend to start only after its resume has completed. With no tab selected, both panel calls should still finish without error.

@@ -244,15 +244,13 @@
         public override async Task OnResumeAsync()
         {
             LogOnResume($"Panel {PanelId}");
-            _isResumed = true;
-            await SelectedTab.OnResumeIfNotNullAsync().ConfigureAwait(true);
+            await SetResumedAsync(true).ConfigureAwait(true);
         }
 
         public override async Task OnSuspendAsync()
         {
             LogOnSuspend($"Panel {PanelId}");
-            _isResumed = false;
-            await SelectedTab.OnSuspendIfNotNullAsync().ConfigureAwait(true);
+            await SetResumedAsync(false).ConfigureAwait(true);
         }
 
         #region IBusyHandler
@@ -285,11 +283,36 @@
             _selectionSemaphore.Dispose();
         }
 
-        private async Task SelectTabAsync(SourceTabViewModel tab)
+        /// <summary>
+        /// Resumes or suspends the panel together with the tab it shows. A tab change in progress is finished
+        /// first, so the two never work on the same tab at once.
+        /// </summary>
+        private async Task SetResumedAsync(bool isResumed)
         {
             await _selectionSemaphore.WaitAsync().ConfigureAwait(true);
             try
             {
+                _isResumed = isResumed;
+                if (isResumed)
+                {
+                    await SelectedTab.OnResumeIfNotNullAsync().ConfigureAwait(true);
+                }
+                else
+                {
+                    await SelectedTab.OnSuspendIfNotNullAsync().ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                _selectionSemaphore.Release();
+            }
+        }
+
+        private async Task SelectTabAsync(SourceTabViewModel tab)
+        {
+            await _selectionSemaphore.WaitAsync().ConfigureAwait(true);
+            try
+            {
                 SourceTabViewModel previousTab = _backingFieldSelectedTab;
                 if (ReferenceEquals(previousTab, tab))
                 {
@@ -299,6 +322,7 @@
                 _backingFieldSelectedTab = tab;
                 RaisePropertyChanged(nameof(SelectedTab));
 
+                // The flag only changes under the semaphore, so it stays valid until both tabs are done.
                 if (_isResumed)
                 {
                     await previousTab.OnSuspendIfNotNullAsync().ConfigureAwait(true);
